The 2016 file-history update can lose file versions. Some steps pick a previous snapshot by its position in the list and one picks it by date, so when an object's snapshots are not stored oldest first, one version can come out twice and another not at all. Even a well-ordered history of three or more snapshots comes out shuffled. We want every previous version to be kept exactly once, with the right creation data, and the rebuilt history to run from oldest to newest whatever order it was stored in. This history cannot easily be recovered after the update.

The update shifts creation data by one place: the files of each previous snapshot take the date, creator and reason of the snapshot before it, the oldest files take the object's own creation data, and the current snapshot takes the data of the newest previous one. That scheme only makes sense if every step agrees on which snapshot is oldest, which is newest and which comes before which.

The present lines do not agree. The newest entry is `PreviousFileSnapshots.Last()`, which is a position. The oldest entry is `OrderBy(x => x.Created).First()`, which is a date. The loop goes back to positions, running from `Count - 1` down to 1 and pairing index i with index i - 1. It leaves index 0 out on the assumption that the date lookup has already covered it. That holds only when the entry at index 0 is also the earliest one.

Take an object created on day 1 whose stored history is B, dated day 3, followed by A, dated day 2. Today `last` is A, so the current snapshot is dated day 2. The earliest entry is also A, so A's files go into the first new snapshot with the object's day 1 data. The loop then runs once, for i = 1, and copies A's files again with B's day 3 data. B's files never reach `newShapshots`, so that version is gone and A appears twice.

There is a milder fault when the stored order is good. With P0, P1 and P2 stored oldest first, the new list is P0's files with the object's data, then P2's files with P1's data, then P1's files with P0's data. Nothing is lost and each pairing is right, but because the loop counts down, the two later entries are swapped. Anything that afterwards treats the last previous snapshot as the newest, as this very method does, would probably pick the wrong one.

I sort once by `Created` into a local `history` list and take everything from it: the newest entry, the oldest entry and the pairs in the loop. The loop counts up from 1, so the output is in date order too. For B and A the sorted history is A, B. The current snapshot then gets B's day 3 data, and the new list is A's files with day 1 data followed by B's files with A's day 2 data. For P0, P1 and P2 the result is P0's files with the object's data, P1's with P0's and P2's with P1's.

The smaller alternative is to replace the date lookup with index 0, which would make all steps positional. That stops the duplication but trusts the stored order completely: for B and A it would still date the current snapshot day 2, from the older entry. The existing date lookup suggests that the stored order was not meant to be trusted, so I would rather extend that idea to every step than drop it. Sorting only the finished list would not help either, since the wrong pairs would already have been made.

Equal dates are the case to watch. `OrderBy` is a stable sort, so entries with the same `Created` keep their stored relative order, and each still lands in the result once. With a single previous snapshot the loop body does not run before or after the change, and the first and last entries are the same object, so that result does not move. I keep the first new snapshot without a reason, because the object supplies only a date and a creator here.

A test should pin three things: the B and A case, checking that both sets of files survive and that the current snapshot carries day 3; the three-entry case stored oldest first, checking files, dates, creators and reasons in order; and the same three entries stored in another order, giving an identical result. A pair with equal dates is worth adding. The comments that describe the walk and its example result also have to change, since they spell out the old order.

@@ -3,7 +3,8 @@
  * Permissions come from strings where an '&' prefix names an attribute whose int-array value lists
  * org unit ids, and any other entry is a numeric org unit id. The state lookup calls its metadata
  * delegate on every lookup. The migrations rebuild an object's file history as shifted snapshots,
- * and turn old relation id lists into relation records whose id is shared by both ends.
+ * oldest first, and turn old relation id lists into relation records whose id is shared by both
+ * ends.
  */
 namespace Welletec.Pilot.Core
 {
@@ -161,6 +162,12 @@
 
     public static class S20160310
     {
+        /// <summary>
+        /// Moves the loose files into the current snapshot and shifts the creation data of the
+        /// previous snapshots by one place. Previous snapshots are ordered by their Created date,
+        /// not by their stored position, so each one is kept exactly once and the rebuilt history
+        /// runs from the oldest to the newest.
+        /// </summary>
         public static void UpdateObject(DObject selectedObject)
         {
             var newShapshots = new List<DFilesSnapshot>();
@@ -180,9 +187,13 @@
             }
             else
             {
+                // Sorted once, so that every step below agrees on which entry is older. Entries
+                // with equal dates keep their stored order.
+                var history = selectedObject.PreviousFileSnapshots.OrderBy(x => x.Created).ToList();
+
                 // The newest previous snapshot gives its creation data and reason to the current
                 // snapshot, because each snapshot's data moves up one place.
-                var last = selectedObject.PreviousFileSnapshots.Last();
+                var last = history.Last();
                 selectedObject.ActualFileSnapshot.Created = last.Created;
                 selectedObject.ActualFileSnapshot.CreatorId = last.CreatorId;
                 selectedObject.ActualFileSnapshot.Reason = last.Reason;
@@ -191,22 +202,22 @@
                     Created = selectedObject.Created,
                     CreatorId = selectedObject.CreatorId
                 };
-                // The entry with the earliest Created supplies the files of the first new
-                // snapshot, which is dated with the object's own creation data.
-                newSnapshot.Files.AddRange(selectedObject.PreviousFileSnapshots.OrderBy(x => x.Created).First().Files);
+                // The oldest entry supplies the files of the first new snapshot, which is dated
+                // with the object's own creation data.
+                newSnapshot.Files.AddRange(history[0].Files);
 
                 newShapshots.Add(newSnapshot);
-                // Walks from the last snapshot down to index 1. Each new snapshot keeps snapshot
-                // i's files but takes the data of snapshot i-1. For previous [P0, P1, P2], the
-                // result is [oldest's files with the object's data, P2 files with P1 data, P1
-                // files with P0 data].
-                for (int i = selectedObject.PreviousFileSnapshots.Count - 1; i > 0; i--)
+                // Walks from the second oldest entry up to the newest. Each new snapshot keeps
+                // entry i's files but takes the data of entry i-1. For a history of [P0, P1, P2],
+                // the result is [P0 files with the object's data, P1 files with P0 data, P2 files
+                // with P1 data].
+                for (int i = 1; i < history.Count; i++)
                 {
                     var shapshot = new DFilesSnapshot();
-                    shapshot.Files.AddRange(selectedObject.PreviousFileSnapshots[i].Files);
-                    shapshot.Created = selectedObject.PreviousFileSnapshots[i - 1].Created;
-                    shapshot.CreatorId = selectedObject.PreviousFileSnapshots[i - 1].CreatorId;
-                    shapshot.Reason = selectedObject.PreviousFileSnapshots[i - 1].Reason;
+                    shapshot.Files.AddRange(history[i].Files);
+                    shapshot.Created = history[i - 1].Created;
+                    shapshot.CreatorId = history[i - 1].CreatorId;
+                    shapshot.Reason = history[i - 1].Reason;
                     newShapshots.Add(shapshot);
                 }
             }
